Several device properties, among them the hardware IDs, the compatible IDs, the upper and lower filter drivers and the location paths, are stored as multi-string lists. The class can only read properties as one plain string from a fixed 256-byte buffer. A multi-string comes back with null characters embedded in it, and a longer list comes back empty. Nothing can write such a list either. Callers should be able to read these properties as separate entries of any length and write a list back, for example to change filter drivers. A failed write should be reported.

Today the only way to read a device property as text is GetStringProperty. It allocates a 256-byte buffer and calls SetupDiGetDeviceRegistryProperty once. On failure it returns an empty string. On success it decodes requiredSize minus two bytes as UTF-16. That works for a REG_SZ value. The RegistryProperty enum itself marks SPDRP_UPPERFILTERS and SPDRP_LOWERFILTERS as multi-string, though. SPDRP_HARDWAREID, SPDRP_COMPATIBLEIDS and SPDRP_LOCATION_PATHS are stored the same way, but the enum does not say so. For all of them the present reader gives something awkward to use.

Take a hardware ID property holding two entries, A and B. Stored as REG_MULTI_SZ it is "A\0B\0\0", which is five UTF-16 characters, or 10 bytes. The call succeeds with requiredSize 10. GetStringProperty decodes 8 bytes and hands back "A\0B\0", a single string with nulls inside it. A caller has to know to split it, and many string operations treat it oddly. Now take a device whose hardware IDs need 300 bytes. The 256-byte buffer is too small and the call fails. The method returns "", the same result as a missing property, so the IDs are simply lost. On the writing side there is only SetStringProperty. It appends one "\0" and so cannot produce a valid multi-string list. It also ignores the result of SetupDiSetDeviceRegistryProperty.

I want a reader that returns the entries as a string array and a writer that takes one. Both should be instance methods over m_devInfoSet, with private static versions over a raw set handle. That is the same two-layer pattern every other property accessor in the class follows. The static versions keep them usable from code that opens its own set, the way RemoveDevice and UpdateDeviceName do.

I am deliberately not widening GetStringProperty's buffer or teaching it to split. Its result for long values is documented behaviour, and callers such as the port list read SPDRP_DEVICEDESC through it. Changing what it returns is not what this task is about. Instead I add one sentence to its summary. It says that multi-string properties come back with embedded null separators and should be read with the new method. That keeps the existing comment true and points readers to the right tool.

For the reader, the fixed buffer is the root of the loss, so I size it from the driver's answer. The first call passes a null buffer and size 0. With SetLastError already on the import, a failure whose Marshal.GetLastWin32Error is ERROR_INSUFFICIENT_BUFFER (122) means that requiredSize now holds the byte count, terminators included. Any other failure means the property is absent or unreadable, and the result is an empty array. If the first call somehow succeeds with requiredSize 0, the property is empty and again the result is an empty array. Otherwise I allocate exactly requiredSize bytes and call a second time. If that second call fails, for instance because the value grew in between, I return an empty array rather than loop. A retry loop would be more code than the rare race deserves.

Only REG_MULTI_SZ and REG_SZ data are split. For any other type the result is an empty array, so a DWORD property asked for by mistake does not turn into garbage characters. Allowing REG_SZ is handy: "X\0" splits into the single entry X. I split on '\0' with RemoveEmptyEntries. In a well-formed list, empty entries arise only from the terminators, because an empty entry would itself end the list. I decode min(requiredSize, buffer length) rounded down to an even count, so an odd byte count cannot leave a half character at the end. The three numeric codes, 122, 1 and 7, become private constants next to INVALID_HANDLE, in the same upper-case Win32 naming the file already uses.

With the new reader, the first example gives the array { "A", "B" }. The 300-byte example now gets a 300-byte buffer and returns every entry instead of "". A device with no compatible IDs gives an empty array, where GetStringProperty gives "".

For the writer the format matters. Every entry is followed by its own null and the whole list by one more. So { "A", "B" } becomes "A\0B\0\0", which Encoding.Unicode turns into 10 bytes. Those 10 bytes are passed as the size. Empty or null entries are skipped, because writing one would end the list early and hide the entries after it. An entry containing '\0' would silently split into two. That changes what was asked for, so it throws an ArgumentException naming values. If nothing remains, either because the array is empty or because it is null, I pass a null buffer with size 0. SetupDiSetDeviceRegistryProperty treats that as deleting the property, which is what "no upper filters" should mean. It is better than writing a lone terminator.

Unlike SetStringProperty, the new writer checks the result. If the call fails it throws an Exception naming the property, in the same plain style RemoveDevice uses for a failed removal. Filter changes are the kind of write where silent failure is dangerous. I leave SetStringProperty alone, because its callers, UpdateDeviceName among them, rely on its present behaviour.

The comments in the enum get "(Multi-String)" notes for SPDRP_HARDWAREID, SPDRP_COMPATIBLEIDS and SPDRP_LOCATION_PATHS. They match the existing notes on the filter entries, so someone choosing a code can see which accessor fits. The values themselves stay unchanged, so nothing that casts them is affected.

Everything I call is already present or standard. That covers the two P/Invoke declarations, Marshal, Encoding, StringBuilder, Math and String.Split, and Byte[] accepts null for the buffer parameter. No import is needed. Existing methods keep their names, signatures and results, so the port list, the Exar, 8250 and USB control classes behave exactly as before. The only observable differences are two new public methods, GetMultiStringProperty and SetMultiStringProperty. Anyone using them can notice that the setter throws on failure and on embedded nulls, and that an empty or null list deletes the property.

A test on a real device should read SPDRP_HARDWAREID and check that it gives at least one entry and that no entry contains '\0'. It should also check that the first entry is a prefix of what GetStringProperty returns for the same index. A round trip should write { "A", "B" } to SPDRP_UPPERFILTERS on a scratch device, read back exactly those two entries in order, and then write an empty array. After that the reader should give an empty array and GetStringProperty should give "". Another case is an entry list with an empty string in the middle, which should be written without it. An entry containing '\0' should throw before anything is written. Reading a DWORD property such as SPDRP_CONFIGFLAGS through the new reader should give an empty array.

@@ -21,6 +21,13 @@
         private static readonly IntPtr INVALID_HANDLE = new IntPtr(-1); // Handle to Device Information Set
 
         /// <summary>
+        /// Win32 error and registry value type codes used when reading multi-string properties.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const uint REG_SZ = 1;
+        private const uint REG_MULTI_SZ = 7;
+
+        /// <summary>
         /// Device interface class GUID for COM ports (GUID_DEVINTERFACE_COMPORT).
         /// </summary>
         public const string ComPortGuid = "{86E0D1E0-8089-11D0-9CE4-08003E301F73}";
@@ -33,8 +40,8 @@
         public enum RegistryProperty : uint
         {
             SPDRP_DEVICEDESC = 0X00000000,
-            SPDRP_HARDWAREID = 0X00000001,
-            SPDRP_COMPATIBLEIDS = 0X00000002,
+            SPDRP_HARDWAREID = 0X00000001, //(Multi-String) Hardware IDs
+            SPDRP_COMPATIBLEIDS = 0X00000002, //(Multi-String) Compatible IDs
             SPDRP_UNUSED0 = 0X00000003,
             SPDRP_SERVICE = 0X00000004,
             SPDRP_UNUSED1 = 0X00000005,
@@ -68,7 +75,7 @@
             SPDRP_REMOVAL_POLICY_HW_DEF = 0x00000020, //(DWORD)
             SPDRP_REMOVAL_POLICY_OVERRIDE = 0x00000021, //(DWORD)
             SPDRP_INSTALL_STATE = 0x00000022,
-            SPDRP_LOCATION_PATHS = 0x00000023,
+            SPDRP_LOCATION_PATHS = 0x00000023, //(Multi-String)
             SPDRP_BASE_CONTAINERID = 0x00000024
         }
 
@@ -695,7 +702,8 @@
         /// <summary>
         /// The buffer is 256 bytes, which holds at most 127 UTF-16 characters plus the terminator.
         /// If the property is longer the call fails and the method returns "", the same result as a
-        /// missing property.
+        /// missing property. Multi-string properties come back with embedded null separators; read
+        /// them with GetMultiStringProperty instead.
         /// </summary>
         private static string GetStringProperty(IntPtr devInfoSet, int index, RegistryProperty property)
         {
@@ -716,6 +724,57 @@
             return Encoding.Unicode.GetString(propBuffer, 0, strLength); // Returns friendlyName
         }
 
+        /// <summary>
+        /// GetMultiStringProperty method.
+        /// Reads a REG_MULTI_SZ device property, such as SPDRP_HARDWAREID, SPDRP_COMPATIBLEIDS or
+        /// SPDRP_UPPERFILTERS, and returns its entries in stored order.
+        /// </summary>
+        public string[] GetMultiStringProperty(int index, RegistryProperty property)
+        {
+            return GetMultiStringProperty(m_devInfoSet, index, property);
+        }
+
+        /// <summary>
+        /// The buffer is sized from the length the first call reports, so there is no fixed limit as
+        /// in GetStringProperty. A missing property, a failed call or a value that is not a string
+        /// gives an empty array. A plain REG_SZ value gives a single entry.
+        /// </summary>
+        private static string[] GetMultiStringProperty(IntPtr devInfoSet, int index, RegistryProperty property)
+        {
+            var deviceInfoData = GetDeviceInfoData(devInfoSet, index);
+
+            uint propRegDataType = 0;
+            uint requiredSize = 0;
+
+            // Ask for the size first. With no buffer the call fails with ERROR_INSUFFICIENT_BUFFER
+            // and reports the byte count, including the terminating nulls, in requiredSize.
+            if (SetupDiGetDeviceRegistryProperty(devInfoSet, ref deviceInfoData, (uint)property, out propRegDataType, null, 0, out requiredSize) == false
+                && Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+            {
+                return new string[0]; // Property does not exist or cannot be read.
+            }
+
+            if (requiredSize == 0)
+                return new string[0];
+
+            var propBuffer = new Byte[requiredSize];
+
+            if (SetupDiGetDeviceRegistryProperty(devInfoSet, ref deviceInfoData, (uint)property, out propRegDataType, propBuffer, (uint)propBuffer.Length, out requiredSize) == false)
+            {
+                return new string[0]; // e.g. the value grew between the two calls.
+            }
+
+            if (propRegDataType != REG_MULTI_SZ && propRegDataType != REG_SZ)
+                return new string[0];
+
+            // Entries are separated by single nulls and the list ends with an extra null, e.g.
+            // "A\0B\0\0" gives A and B. Empty entries come only from those terminators, so they are
+            // dropped. An odd trailing byte is ignored.
+            int byteCount = Math.Min((int)requiredSize, propBuffer.Length) & ~1;
+            return Encoding.Unicode.GetString(propBuffer, 0, byteCount)
+                .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public void SetStringProperty(int index, RegistryProperty property, string value)
         {
             SetStringProperty(m_devInfoSet, index, property, value);
@@ -729,6 +788,46 @@
             // count has to include the terminator, e.g. "COM8" becomes 10 bytes.
             var propBuffer = Encoding.Unicode.GetBytes(value + "\0");
             SetupDiSetDeviceRegistryProperty(devInfoSet, ref deviceInfoData, (uint)property, propBuffer, (uint)propBuffer.Length);
+        }
+
+        /// <summary>
+        /// Writes a REG_MULTI_SZ device property, for example SPDRP_UPPERFILTERS or
+        /// SPDRP_LOWERFILTERS. An empty or null list deletes the property.
+        /// </summary>
+        public void SetMultiStringProperty(int index, RegistryProperty property, string[] values)
+        {
+            SetMultiStringProperty(m_devInfoSet, index, property, values);
+        }
+
+        /// <summary>
+        /// Each entry is written with its own null and the list gets one more, e.g. { "A", "B" }
+        /// becomes "A\0B\0\0", 10 bytes. Empty entries are skipped because an empty entry would end
+        /// the list early; if nothing remains, the property is deleted by passing no buffer. Unlike
+        /// SetStringProperty, a failed write throws.
+        /// </summary>
+        private static void SetMultiStringProperty(IntPtr devInfoSet, int index, RegistryProperty property, string[] values)
+        {
+            var deviceInfoData = GetDeviceInfoData(devInfoSet, index);
+
+            var multiString = new StringBuilder();
+            foreach (var value in values ?? new string[0])
+            {
+                if (string.IsNullOrEmpty(value))
+                    continue;
+                if (value.IndexOf('\0') >= 0)
+                    throw new ArgumentException("Multi-string entries must not contain null characters.", nameof(values));
+                multiString.Append(value).Append('\0');
+            }
+
+            Byte[] propBuffer = null;
+            if (multiString.Length > 0)
+            {
+                multiString.Append('\0');
+                propBuffer = Encoding.Unicode.GetBytes(multiString.ToString());
+            }
+
+            if (SetupDiSetDeviceRegistryProperty(devInfoSet, ref deviceInfoData, (uint)property, propBuffer, (uint)(propBuffer?.Length ?? 0)) == false)
+                throw new Exception("SetupDiSetDeviceRegistryProperty(" + property + ") failed.");
         }
 
         /// <summary>
